The reorder popup offers two opposite answers for one taxi service, but each is guarded separately. A user who confirms and then taps cancel before the reply arrives sends both requests for the same service. An error after the server has already replied is also handled badly: it either makes the same request available again or, while the driver search is being opened, escapes the error handling altogether. The popup should send one answer at a time, offer the choice again only when the request itself fails with an exception, and otherwise log the error, close the popups and go home.

The popup asks one question about one service, identified by IdTaxi, and has two handlers that answer it. The confirm handler checks and sets ContinueAction, and the cancel handler checks and sets CancelAction. Neither looks at the other's flag, so each guard only stops a repeat of its own button. The comment above the flags says as much: each action runs at most once per popup, which still leaves room for both to run.

Take a popup built with service id 41. The user taps confirm, ContinueAction becomes true and CancelReOrderTaxi(41) is awaited. The popup is still on screen during that await, so a tap on cancel finds CancelAction false and sends CancelTaxi(41) as well. Two contradictory requests for service 41 are now in flight, and whichever handler finishes last decides what the user sees. With one shared flag, the second tap finds the popup already claimed and does nothing.

One flag is enough because both handlers are UI event handlers and the flag is set before the first await. A second tap cannot get in between the check and the assignment, so no lock is needed. I prefer one property to having each handler test both existing flags: two booleans that must always be read together are really one piece of state, and a later change could easily forget one of them.

The second problem is when the choice is given back. Both catch blocks clear their flag whatever threw. That is reasonable if the request failed, since the user needs a way to try again. It is wrong once the reply has come back. If the confirm call for 41 returns 57 as the new id and building Home or SearchDriver throws, ContinueAction goes back to false and the next tap sends CancelReOrderTaxi(41) again, for a service the server has already replaced.

The cancel handler has the same shape. If the server reports a successful cancellation and something in showing that outcome throws, CancelAction is cleared and the cancellation can be sent a second time. So the popup has to remember whether the awaited call came back, separately from whether an action was taken. I set ReplyReceived on the line right after each await, before the response is inspected, and the recovery path reads it.

The third problem sits in the successful confirm path. The navigation work is an async lambda handed to Device.BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. The handler does not wait for it, and an exception from PushAsync, from closing the popups or from opening the search popup never reaches the handler's catch. It goes unlogged there and may bring the app down. Setting the flags correctly would not help this path unless the work is also awaited.

I therefore move that sequence into a method returning Task and await it from the handler. The handler starts from a tap on the UI thread, and its awaits resume on that context, so the explicit hop is not needed; the handler already constructs both pages outside the lambda after its await. Another route would be a try/catch inside the lambda, but that would duplicate the recovery logic and leave the handler finished while its work is still running.

The sequence itself keeps its order: push the new Home, remove every other page from a copy of the stack while ignoring a single failed removal, close all popups, wait 500 ms, then push the search popup with animation. Home and SearchDriver are still created in the handler and passed in as objects. That keeps the reference comparison in the loop working, and it means I do not have to write down the type of the id in the reply, which these lines only suggest through the comparison with 0L.

Recovery has two cases. If the request threw before any reply, ActionTaken is cleared and either button works again. That is slightly wider than clearing one button's flag, and it is what the user needs: someone whose reorder failed for lack of a connection may well decide to cancel instead. If the reply had arrived, ActionTaken stays set, the popups are closed and the app goes home.

Closing the popups first matters in that second case. The buttons no longer respond, so leaving the popup over the home page would strand the user in front of dead controls. TryPopAllAsync and Methods.GotoHome are both already used by this popup, so recovery ends in a familiar place. These calls could fail too, and they run from a catch block inside an async void handler, so I wrap them in their own try and log the error in the same way the handlers do.

With reply 57 and a failure while pushing the search popup, the present code lets the exception leave the lambda unobserved by the handler, with ContinueAction still true. Afterwards the handler logs it, any remaining popup is closed and the user lands on home. The search for 57 is not reopened automatically. I accept that, because retrying a navigation step that has just failed could loop, and sending the reorder again would be worse.

A request that throws on the client may still have been processed by the server. The present code already allows another attempt in that situation and I keep that, since the popup has no means of telling the difference. Replies that arrive but report failure do not go through recovery at all: they follow the existing branches, which the header describes as an error alert followed by home, and the choice is not offered again there.

The constructor keeps its signature, so QrRejected, which opens the popup with an IdTaxi, is unaffected, as is the existing test that waits for the popup to appear. The flags are private, so replacing them should touch nothing else. The header comment and the comment on the flags both describe separate busy flags, so they have to be reworded, and the note about building pages before the main-thread block no longer fits either.

Tests should pin the order of events. With the confirm call held open, a tap on cancel must produce no CancelTaxi request, and the reverse must hold too. When the first request throws, the other button must work on the next tap. When the reply is 57 and opening the search popup throws, there must be exactly one reorder request, one logged error and no popup left open. The ordinary success path should still end with the new Home as the only page and the search popup for 57 on top.

@@ -3,11 +3,12 @@
  * Confirming calls CoreController.CancelReOrderTaxi; a nonzero id in the reply leads to a rebuilt
  * navigation stack topped by a fresh Home page, with a SearchDriver popup for the new id, while
  * any failure shows an error alert and goes home. Cancelling calls CoreController.CancelTaxi with
- * a fixed reason, reports the outcome in an alert and goes home. Each handler has its own busy
- * flag, which is set before its request and reset only when an exception is caught.
+ * a fixed reason, reports the outcome in an alert and goes home. The two actions exclude each
+ * other: the first tap claims the popup, and only a request that throws gives the choice back.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Velnobex.Clases;
 using Velnobex.Controller;
@@ -22,11 +23,11 @@
     public partial class PopUpReorderTrip : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Busy flags: because they are set before the first await and never cleared on success,
-        /// each action runs at most once per popup unless an exception resets its flag.
+        /// ActionTaken is shared by both actions and set before the first await, so only one of them
+        /// runs at a time. ReplyReceived tells whether the request of that action has returned.
         /// </summary>
-        private bool CancelAction { get; set; }
-        private bool ContinueAction { get; set; }
+        private bool ActionTaken { get; set; }
+        private bool ReplyReceived { get; set; }
         private int IdTaxi { get; set; }
 
         public PopUpReorderTrip(int idTaxi)
@@ -35,14 +36,63 @@
             IdTaxi = idTaxi;
         }
 
+        /// <summary>
+        /// Called after an exception. Without a reply the choice is given back; once a reply has
+        /// arrived the request must not be repeated, so the popups are closed and the app goes home.
+        /// </summary>
+        private async Task RecoverFromError()
+        {
+            if (!ReplyReceived)
+            {
+                ActionTaken = false;
+                return;
+            }
+            try
+            {
+                await PopupNavigation.Instance.TryPopAllAsync();
+                Methods.GotoHome();
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PopUpReorder", "RecoverFromError"));
+            }
+        }
+
+        private async Task ShowSearchDriver(Home homePage, SearchDriver searchDriver)
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(homePage);
+            // ToList takes a copy of the stack so that pages can be removed while looping over it.
+            foreach (var p in Application.Current.MainPage.Navigation.NavigationStack.ToList())
+            {
+                if (p != homePage && p != searchDriver)
+                {
+                    // A failure to remove one page is ignored, so the remaining pages are still
+                    // removed.
+                    try
+                    {
+                        Application.Current.MainPage.Navigation.RemovePage(p);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            // Closes every open popup, this one included, then waits 500 ms before the
+            // SearchDriver popup is pushed with animation.
+            await PopupNavigation.Instance.TryPopAllAsync();
+            await Task.Delay(500);
+            await PopupNavigation.Instance.PushAsync(searchDriver, true);
+        }
+
         private async void btnConfirm_Clicked(object sender, EventArgs e)
         {
             try
             {
-                if (!ContinueAction)
+                if (!ActionTaken)
                 {
-                    ContinueAction = true;
+                    ActionTaken = true;
                     var response = await CoreController.CancelReOrderTaxi(IdTaxi);
+                    ReplyReceived = true;
                     if (response.IsSuccess() && response.Result.IsSuccess())
                     {
                         // A result of 0 is treated as a failed reorder; any other value is used as
@@ -50,36 +100,10 @@
                         if (!response.Result.Result.Equals(0L))
                         {
                             var idTaxi = response.Result.Result;
-                            // Both pages are built before the main-thread block so the loop below
-                            // can keep them by reference comparison.
+                            // Awaited, so that an error while navigating reaches the catch below.
                             Home homePage = new Home();
                             SearchDriver searchDriver = new SearchDriver(idTaxi);
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Application.Current.MainPage.Navigation.PushAsync(homePage);
-                                // ToList takes a copy of the stack so that pages can be removed
-                                // while looping over it.
-                                foreach (var p in Application.Current.MainPage.Navigation.NavigationStack.ToList())
-                                {
-                                    if (p != homePage && p != searchDriver)
-                                    {
-                                        // A failure to remove one page is ignored, so the
-                                        // remaining pages are still removed.
-                                        try
-                                        {
-                                            Application.Current.MainPage.Navigation.RemovePage(p);
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                                // Closes every open popup, this one included, then waits 500 ms
-                                // before the SearchDriver popup is pushed with animation.
-                                await PopupNavigation.Instance.TryPopAllAsync();
-                                await System.Threading.Tasks.Task.Delay(500);
-                                await PopupNavigation.Instance.PushAsync(searchDriver, true);
-                            });
+                            await ShowSearchDriver(homePage, searchDriver);
                         }
                         else
                         {
@@ -100,8 +124,7 @@
             catch (Exception ex)
             {
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PopUpReorder", "btnConfirm_Clicked"));
-                // Clearing the flag lets a later tap send the request again.
-                ContinueAction = false;
+                await RecoverFromError();
             }
         }
 
@@ -110,12 +133,13 @@
         {
             try
             {
-                if (!CancelAction)
+                if (!ActionTaken)
                 {
-                    CancelAction = true;
+                    ActionTaken = true;
                     // The reply carries a bool: true means the cancellation succeeded, false is
                     // reported as an error.
                     var response = await CoreController.CancelTaxi(IdTaxi, "Error en el código QR");
+                    ReplyReceived = true;
                     if (response.IsSuccess() && response.Result.IsSuccess())
                     {
                         if (response.Result.Result)
@@ -138,8 +162,7 @@
             }
             catch (Exception ex)
             {
-                // Clearing the flag lets a later tap try the cancellation again.
-                CancelAction = false;
+                await RecoverFromError();
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "PopUpReorderTtip", "Cancel_Tapped"));
             }
         }
